Once the hospital button is raised, it stays up with its play object and pointer showing until someone clicks it again or raises a different building button. On a busy board, the raised button can sit there indefinitely after the player has moved on. Designers want an inspector option that lowers the raised button by itself after a set number of seconds. Other code should also be able to restart that wait while the player is still using the button. With the option left at zero, the button must behave exactly as it does now.

Today the button has two states, kept in stayup. OnMouseDown reads stayup and calls moveup or movedown. moveup tweens HospitalButton to y -50 and shows hospitalPlay and pointer. It then calls movedown on every other unlocked button of the fourteen listed types. movedown tweens back to y -74 and hides both objects. Nothing lowers a raised button except a click on it or a raise of another button. Update is empty, so nothing happens over time.

The missing piece is a lower-on-timeout behaviour. It belongs in this file because only this class knows when the button went up and how to bring it down. The behaviour should be optional, and its default has to leave the current flow untouched. A public float in the inspector with a default of zero, where zero or less means off, gives exactly that.

The main decision is where to start the countdown. The obvious hook is stayup. Update could count while stayup is true and call movedown once the limit passes. But stayup only changes in the tween callbacks. After movedown starts the 0.4 second tween down, stayup is still true until offstay runs. A stayup-driven timer would therefore call movedown on every frame of that tween and restart the DOMove each time. It would also miss the first 0.4 seconds of the raise. So I keep a separate private flag, autoLowerPending, plus an elapsed-time float, raisedTime.

moveup resets raisedTime to zero and sets the flag only when the delay is above zero. movedown clears the flag unconditionally. That single line covers all three ways down: a click on the raised button, a sibling's raise calling our movedown, and the timer itself. It matters that the sibling path clears the flag. Hotel, House1, Building3 and the other buttons call movedown on this class when they rise. A stale countdown must not later "lower" a button that is already down. Lowering it again would be harmless visually, since movedown re-tweens to the same spot. Still, it is cleaner not to fire at all.

Update adds Time.deltaTime to raisedTime while the flag is set and the delay is above zero. Once raisedTime reaches the delay, it calls movedown, which clears the flag, so the call happens once. I check the delay inside Update as well as in moveup. If someone sets the field to zero in the inspector while a countdown is running, this stops the countdown. Without the check, raisedTime would already be at least zero and the button would drop on the next frame. I use scaled time on purpose. The DOMove tweens here run on DOTween's default scaled clock, so if the game pauses by setting timeScale to zero, both the tween and the countdown freeze together.

I also want a way to say "the player is still here". hospitalPlay is probably something the player interacts with while the button is raised. If the timer ignores that, the button could drop mid-use. I add a small public keepup method that resets raisedTime, but only while a countdown is pending. Calling it on a lowered button, or with the option off, does nothing. It never raises the button and never starts a countdown, so callers can fire it freely. Nothing in the program calls it yet, and no existing caller is affected.

The public surface stays compatible. isunlock, unlock, moveup, movedown, onstay and offstay keep their names and signatures. StageManager4x4 still calls unlock, and the sibling buttons still read isunlock and call movedown. Start gains resets of the new flag and counter next to its existing stayup reset.

Some edge cases. If the player clicks repeatedly during the raise tween, stayup is still false, so OnMouseDown calls moveup again. That restarts the countdown from zero, which is reasonable. A delay shorter than 0.4 seconds means movedown fires before the raise tween finishes. That is the same overlap that happens today when a sibling lowers this button mid-raise, so I introduce no new kind of state. A negative delay counts as off, the same as zero.

Here is an example with autoLowerDelay at 0 and a click on the lowered button. Today the button tweens to (-19, -50, -35), onstay sets stayup to true after 0.4 seconds, and it stays there. With the new lines, moveup sets autoLowerPending to false because zero is not above zero. Update does nothing, and the result is identical.

With autoLowerDelay at 5, the same click starts the tween up and the countdown. Around 5 seconds later, raisedTime reaches 5 and Update calls movedown. The button tweens to (-19, -74, -35), hospitalPlay and pointer hide, and offstay sets stayup to false about 0.4 seconds after that. If keepup is called at 3 seconds, the drop moves to about 8 seconds. If Hotel is raised at 2 seconds, our movedown runs through the existing path. The flag is cleared there, and no second lowering happens at 5.

A play-mode test should pin down a few things. With the delay at zero, the button never lowers on its own. With a positive delay, movedown happens once, and the button is not re-tweened on the following frames. A sibling's raise cancels the pending countdown. keepup pushes the drop back while raised and does nothing when lowered. I also update the class header comment so it describes the new timed lowering alongside the click behaviour.

@@ -2,7 +2,8 @@
  * Raises the button when it is clicked and lowers it on the next click, showing its play object
  * and pointer only while it is raised. Raising also sends each unlocked button of the fourteen
  * listed types back down. The raised or lowered state is kept in stayup, which only the tween
- * completion callbacks change.
+ * completion callbacks change. When autoLowerDelay is above zero, a raised button also lowers
+ * itself once that many seconds have passed since it was raised, unless keepup restarts the wait.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,13 @@
 	public GameObject pointer;
 	
 	private bool stayup;
+	// Seconds a raised button waits before lowering itself. Zero or less turns this off, so the
+	// button stays up until it is clicked again or another button's raise lowers it.
+	public float autoLowerDelay = 0f;
+	private float raisedTime;
+	// Set by moveup when the wait is on and cleared by every movedown, whatever called it, so
+	// the countdown never outlives the raise it belongs to.
+	private bool autoLowerPending;
 	public static bool isunlock = false;
 	public static void unlock ()
 	{
@@ -44,6 +52,8 @@
 			Singleton<SoundManager>.GetInstance().MakeClickSound();
 			hospitalPlay.SetActive(true);
 			pointer.SetActive(true);
+			raisedTime = 0f;
+			autoLowerPending = autoLowerDelay > 0f;
 			if(Button_House1.isunlock==true)
 				FindObjectOfType<Button_House1>().movedown();
 			if(Button_Temple.isunlock==true)
@@ -84,6 +94,7 @@
 		HospitalButton.transform.DOMove (new Vector3 (-19, -74f, -35f), 0.4f).OnComplete(offstay);
 		hospitalPlay.SetActive(false);
 		pointer.SetActive(false);
+		autoLowerPending = false;
 	}
 	public void offstay ()
 	{
@@ -94,15 +105,32 @@
 		stayup = true;
 	}
 	
+	/// <summary>
+	/// Restarts the auto-lower wait while the button is raised, for anything that should count as
+	/// the player still using it. Does nothing when the wait is off or the button is lowering.
+	/// </summary>
+	public void keepup ()
+	{
+		if (autoLowerPending == true)
+			raisedTime = 0f;
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
 		stayup = false;
+		autoLowerPending = false;
+		raisedTime = 0f;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		// Scaled time, like the DOMove tweens, so a paused game also pauses the countdown.
+		if (autoLowerPending == true && autoLowerDelay > 0f) {
+			raisedTime += Time.deltaTime;
+			if (raisedTime >= autoLowerDelay)
+				movedown ();
+		}
 	}
 }
